Going back to the song that was loaded last takes too many steps. Someone who has changed a song and wants the stored version back has to open the load menu, remember whether it was a saved, downloaded or sample song, and find it again in the file picker.

Once a song has been loaded in the current session, the load menu should offer a "Reload Last Song" entry that reads that same song again without the picker. It should say which song it is about to load and ask first, because unsaved work is lost. Until a song has been loaded, the menu stays as it is.

The load menu has three load entries, "Load Song", "Load Downloaded Song" and "Load Sample Song", and every one of them goes through a file picker. That suits choosing a song, but it is awkward for returning to one. While trying out changes, the common wish is to throw them away and get the stored version back, and for that the picker asks a question the program could already answer.

The cause is that nothing survives a successful load. Both result handlers receive a SaveGameDescription, use its FileName to read the file and its ChapterName for the message, and then let it go. The description is exactly what a second read needs, so the missing piece is a place to keep it, plus one fact it does not obviously carry, namely which of the two locations the file came from.

That second fact matters. Saved and downloaded songs are read with LoadFile and the bare file name, while a sample is read with LoadFromTitleLocation and a path that combines TitleLocationSubfolder with the file name. A saved song and a sample could well share a file name, so I can't guess the source from the name. I keep a flag beside the description, set by whichever handler did the load. Downloaded songs need no third value, because they are read the same way as saved ones.

The memory has to be static. The main menu makes a new LoadMenuScreen every time the player opens it, so an instance field would always be empty by the time it was wanted. The same fact helps with the entry itself: the constructor runs on each visit, so it can decide there and then whether to offer "Reload Last Song". I keep nothing on disk, since this is a convenience for the current session and not a new setting.

I want the reload to go through the existing result handlers and not through a third copy of the loading code. Each handler already reads the file, hands the song to RecordingEditor, shows the message and starts gameplay, and the two do those last steps in different orders. Calling the matching handler with the remembered description keeps each order as it is and guarantees that a reload behaves like the original load. It also reads the file afresh, so a song that has been saved over in the meantime comes back in its latest stored form. Keeping the SongSave object itself would be simpler still, but the editor may change that object in place, and then reloading would return the very edits the user wants to discard.

Skipping the picker raises one problem: a single press would replace the current song. The picker routes probably ask for confirmation, so the shortcut needs its own question. I could show a warning through DisplayMessage and wait for a second press, but I don't know that such a message is readable while a menu is up, and a hidden two-press rule is easy to trip over. A small menu screen built from the same base class is safer. Its title says "Unsaved Song Will Be Lost", its one action names the song, and it gets the usual back option.

I make that screen a private nested class, because it has no meaning outside this menu and needs access to the remembered song. It keeps a reference to the load menu and asks it to do the reload, so gameplay is still started by the load menu, as it is now. The load menu should still be held by the screen manager underneath, which is how stacked menus normally work here, though that is worth a quick look while trying it out.

Take a saved song with the file name "Song3.sav" and the chapter name "Blue Riff". Today, after it is loaded, the next visit to the menu shows the three load entries and the back option, and the only way back to the song is "Load Song" and the picker. With the change, the same visit shows "Reload Last Song" after the three load entries. Choosing it opens a screen whose action reads "Reload Blue Riff", and confirming calls LoadFile with "Song3.sav", after which "Blue Riff loaded for playback." appears. If the same description had come from the sample list, the flag would be true and the read would go through LoadFromTitleLocation with the subfolder in front of "Song3.sav".

The song is remembered only inside the branch where the read gave a result. If a file can't be read and the handler gets null, the previously remembered song stays, which is the one that really was loaded last. If the remembered file itself has gone by the time of a reload and the read gives null, nothing happens and the player stays on the confirmation screen, from where the back option leads out. That is the same quiet outcome a failed pick has now, and I don't want to give the shortcut a different one. It does mean the comment saying that the user stays on "this screen" has to be loosened.

Two other comments need care as well. The constructor says that each load entry opens a file picker, which is still true of the three existing entries but should not seem to cover the new one. The sample handler speaks of the file name from the picker, while on a reload the name comes from the remembered description. The class summary should mention reloading too. The new entry goes after the three existing ones, so their order and the entry listed first stay put.

A test, or a careful run by hand, should pin down a few things: no extra entry before the first load; the entry present on the next visit after a load; a saved song and a sample each read again from their own location; a failed pick leaving the remembered song alone; and backing out of the confirmation changing nothing. Two points still have to be checked in the running program. One is that the storage chosen during the first pick is still available to LoadFile without the picker. The other is that the menu font can draw the characters players put in song names, since the name now appears in a menu entry.

@@ -18,10 +18,23 @@
 namespace JamStudioScreen
 {
     /// <summary>
-    /// The load menu lets the user load a saved, downloaded or sample song.
+    /// The load menu lets the user load a saved, downloaded or sample song, or reload the song
+    /// that was loaded last.
     /// </summary>
     class LoadMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // The song loaded last in this session. These are static because a new load menu is
+        // created each time it is opened.
+        static SaveLoad.SaveGameDescription lastLoaded;
+        static bool hasLastLoaded = false;
+
+        // True if the last song was a sample, which is read from the title location.
+        static bool lastLoadedIsSample = false;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -30,11 +43,17 @@
         public LoadMenuScreen()
             : base("Load")
         {
-            // Each load entry opens a file picker; the handlers differ only in the folder and
+            // These three entries open a file picker; their handlers differ only in the folder and
             // caption strings passed to it and in where the file is read from.
             AddMenuEntry( "Load Song", OnLoadSong);
             AddMenuEntry("Load Downloaded Song", OnLoadDownloadedSong);
             AddMenuEntry("Load Sample Song", OnLoadSampleSong);
+
+            // Reloading skips the picker, so it is offered only once a song has been loaded.
+            if (hasLastLoaded)
+            {
+                AddMenuEntry("Reload Last Song", OnReloadLastSong);
+            }
             AddBackOption();
         }
 
@@ -65,12 +84,13 @@
         void loadGameScreen_LoadingSaveGame(SaveLoad.SaveGameDescription saveGameDescription)
         {
             // The file is deserialized as a SongSave. A null result means nothing happens and the
-            // user stays on this screen.
+            // user stays on the current screen.
             SongSave songSave = (SongSave)CalypsoHelper.FileManager.LoadFile(saveGameDescription.FileName,
                                         typeof(SongSave));
 
             if (songSave != null)
             {
+                RememberSong(saveGameDescription, false);
                 // Here the song is handed to the editor before the switch to gameplay is started.
                 RecordingEditor.SetSong(songSave);
                 CalypsoHelper.Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
@@ -92,18 +112,71 @@
 
         void LoadSampleSongResult(SaveLoad.SaveGameDescription saveGameDescription)
         {
-            // The file name from the picker is combined with the title-location subfolder to build
+            // The file name in the description is combined with the title-location subfolder to build
             // the path for the bundled sample song.
             SongSave songSave = (SongSave)CalypsoHelper.FileManager.LoadFromTitleLocation(
                 System.IO.Path.Combine(GameConstants.Instance().TitleLocationSubfolder,saveGameDescription.FileName),
                 typeof(SongSave));
             if (songSave != null)
             {
+                RememberSong(saveGameDescription, true);
                 // On this path, the gameplay load is started before SetSong is called, the reverse
                 // of the saved-song path at 752.
                 GoToGameplay();
                 RecordingEditor.SetSong(songSave);
                 CalypsoHelper.Text.DisplayMessage(saveGameDescription.ChapterName + " loaded for playback.");
+            }
+        }
+
+        /// <summary>
+        /// Notes which song was loaded, and from where, so that it can be read again later.
+        /// </summary>
+        static void RememberSong(SaveLoad.SaveGameDescription saveGameDescription, bool isSample)
+        {
+            lastLoaded = saveGameDescription;
+            lastLoadedIsSample = isSample;
+            hasLastLoaded = true;
+        }
+
+        void OnReloadLastSong(object sender, PlayerIndexEventArgs e)
+        {
+            // No picker is involved here, so the warning about unsaved work gets its own screen.
+            ScreenManager.AddScreen(new ConfirmReloadScreen(this), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Reads the last song again through the handler that loaded it the first time.
+        /// </summary>
+        void ReloadLastSong()
+        {
+            if (lastLoadedIsSample)
+            {
+                LoadSampleSongResult(lastLoaded);
+            }
+            else
+            {
+                loadGameScreen_LoadingSaveGame(lastLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Names the song about to be reloaded and lets the user back out.
+        /// </summary>
+        class ConfirmReloadScreen : MenuScreen
+        {
+            LoadMenuScreen loadMenu;
+
+            public ConfirmReloadScreen(LoadMenuScreen loadMenu)
+                : base("Unsaved Song Will Be Lost")
+            {
+                this.loadMenu = loadMenu;
+                AddMenuEntry("Reload " + lastLoaded.ChapterName, OnConfirmReload);
+                AddBackOption();
+            }
+
+            void OnConfirmReload(object sender, PlayerIndexEventArgs e)
+            {
+                loadMenu.ReloadLastSong();
             }
         }
 
